The EDIFACT reader configuration can say that unknown UN and US segments should be ignored, but it only offers the bare flag. Code holding a configuration must work out for itself which segments that covers, and could drop a message trailer by mistake. The configuration should answer, for a given segment tag and the tags a message definition knows, whether the segment is to be ignored. Stored data and the existing flag stay unchanged.

IgnoreUnknownUnUsSegments is a persisted boolean, false by default, and its summary only says that USE-USH segments are ignored in the UNH part. The name speaks of unknown UN and US segments, which is a rule with several conditions, yet nothing beside the flag spells that rule out. The reader utility code takes the raw flag from an EdifactReaderConfig, so any code that wants a decision for one segment has to rebuild the conditions from the name and the summary.

I want the rule to live next to the flag, as a public method that takes a segment tag and the tags the message definition knows. The second argument is necessary because "unknown" has no meaning without it: the same US segment may be declared in one message and foreign to another. Another persisted option, for instance a list of tags to skip, would need its own column and change the stored format, which is far too much for a question the present flag can already answer. The method has no field attributes and stores nothing, so the column mapping stays as it is.

The delicate part is the UN prefix. Tags such as UNH and UNT share it, and a message definition may well list only the body segments. A plain prefix check plus a lookup would then declare UNT ignorable, and a reader following that answer would run past the end of the message. I therefore keep a short fixed list of delimiting tags that are never ignored, whatever the caller passes. UNS belongs in it because it separates sections within a message, and losing it would change the meaning of what follows. Comparison is ordinal, since tags are fixed uppercase codes and culture rules have no place here.

Take a definition that knows BGM and DTM. Today the configuration yields just true or false for the flag, and the same value whichever segment is at hand. With the flag on, the new method returns true for USH, false for UNT because it is a delimiter, and false for FTX because its prefix is neither UN nor US. If the definition also knows USH, the answer for USH becomes false. With the flag off, every tag gives false before anything else is examined.

Tests should pin those cases, above all UNT with a known list that omits it, and the flag switched off with an unknown US tag. Existing users of the flag are unaffected, because the property keeps its name, type, default and column. The core reader probably applies its own check when it receives the flag, so whether its idea of an unknown segment matches this one still has to be checked before a caller relies on both. The flag's summary should also point to the method, so that someone reading the option finds the exact rule.

@@ -5,6 +5,7 @@
  * a view of the referenced reader's Name and has no column of its own.
  */
 using System;
+using System.Collections.Generic;
 using Quavito.Goma;
 using Quavito.Eva;
 using Quavito.Goma.Attributes;
@@ -54,7 +55,32 @@
 			}
 		}
 		
+		// Segments that delimit an interchange, group, message or section. They are never ignored.
+		private static readonly string[] _delimiterSegments =
+			{ "UNA", "UNB", "UNG", "UNH", "UNS", "UNT", "UNE", "UNZ" };
+
+		/// <summary>
+		/// Tells whether a segment found inside a message is to be ignored under this configuration.
+		/// That is the case if IgnoreUnknownUnUsSegments is enabled and the tag starts with UN or US,
+		/// is no delimiter and is not known to the message definition.
+		/// </summary>
+		/// <param name="segmentTag">Tag of the segment, for example USH</param>
+		/// <param name="knownSegmentTags">Tags that the message definition contains</param>
+		public bool IgnoresSegment(string segmentTag, ICollection<string> knownSegmentTags)
+		{
+			if (!IgnoreUnknownUnUsSegments)
+				return false;
+
+			bool isUnUsSegment = segmentTag.StartsWith("UN", StringComparison.Ordinal)
+				|| segmentTag.StartsWith("US", StringComparison.Ordinal);
+			if (!isUnUsSegment || Array.IndexOf(_delimiterSegments, segmentTag) >= 0)
+				return false;
+
+			return !knownSegmentTags.Contains(segmentTag);
+		}
+
 		///<summary>If enabled USE-USH segments are ignored in the UNH Part</summary>
+		///<remarks>IgnoresSegment gives the decision for a single segment</remarks>
 		[Quavito.Eva.Attributes.ManagedFieldAttribute(Default=false)]
 		[PersistentField("IgnoreUnknownUnUsSegments")]
 		[Column("IgnoreUnknownUnUsSegments")]
